The printer test screen leaves the user guessing. After a successful start the label still reads "连接中...", and printing, cutting and closing report nothing when they work. Print, cut and stop can also be clicked when no printer is open.

The label should name the device and say whether it is connected, being sent to, sent to or closed. Print, cut and stop should be usable only while a printer is open. Starting again should close the earlier printer first, even if the new one then fails, and going back should close it too. Error messages stay as they are.

The screen exists to answer one question: does this printer work. At present it answers only when something throws. Start_Click writes "连接中..." into the result label, calls SysPrinter.Create and stops there, so a successful start and a start that is still running look the same. Print_Click and Cut_Click await PrintAsync and write nothing on success, and Stop_Click is just as silent after Close.

The cause is that the class has no notion of being connected. It has a _printer field, but nothing records whether that printer is open or which entry it was opened for. That second point matters because the device list is separate from the open printer: a user can pick another entry after starting, and Print still goes to the earlier device with nothing on the label to say so.

I want one small piece of state for this, a nullable string holding the name of the open device. Null means nothing is open. I could use _printer itself as the marker by resetting it to null, but I would still need the name for the label, and two fields that must agree are easier to get wrong than one. With _opened as the authority, _printer is only touched when _opened says it is valid.

The buttons follow from that state. UpdateButtons enables stop, print and cut exactly when _opened is not null, and it runs once at the end of the constructor, after a successful start and on every close. Today a click on print before any start goes through to _printer.PrintAsync on an unset field, and the user gets a runtime exception text about a null reference, which says nothing about printers. With the button disabled, the screen itself shows that starting comes first. I leave the start button alone, because switching straight from one device to another is a reasonable thing to do on a test screen.

That switching does need care. Today a second start overwrites _printer without closing the first one, so the earlier handle is lost while its device may still be held. I close the old printer before creating the new one. The opposite order would keep the old connection if the new one fails, but it would fail in the commonest case, restarting the same device, if the port accepts only one owner. The price is that a failed second start leaves nothing open. The label then shows the exception message and the three buttons go grey, so the state is at least plain to see.

The path lookup stays ahead of the close. If the chosen entry has no printer path, Start_Click writes "找不到指定的打印机" and returns, and a printer opened earlier stays open and usable, as it does now. Picking an entry that cannot be opened should not cost the user a working connection.

Going back is the other way to lose a handle. Back_Tapped only pops the navigation today. The index screen opens this one by pushing the view type, so a later visit probably gets a fresh instance with no knowledge of the old printer. Closing on the way out fixes that. The close sits in its own try block with the pop after it, because a printer that refuses to close must not trap the user on the screen.

Closing is now needed in three places, so it becomes one method, ClosePrinter. It does nothing when no printer is open. Otherwise it clears _opened and refreshes the buttons before it calls Close, and writes the closed text afterwards. Clearing first is deliberate: if Close throws and the state still said open, every later start would run into the same failing close and the screen would be stuck. The cost is that stop cannot be clicked again to retry a failed close, though a new start remains possible.

Print and cut differ only in their bytes and in what to call them, so both go through SendAsync. It notes the device name, shows a sending text, awaits PrintAsync and then reports that the bytes were sent. I choose "已发送" rather than a word for printed, since all this code knows is that the call completed without an exception. Whether paper came out is for the person at the printer to judge. PrintAsync may return some status as well, but the present code ignores it and I do the same.

Because the send is awaited, the user can press stop or start another device in the meantime. On completion SendAsync compares _opened with the name it noted and writes the success text only if they match, so a late completion does not replace "已关闭" with a claim about a closed printer. An exception is still shown in every case. I do not lock the buttons during a send: a printer that hangs is exactly when stop is needed, and overlapping clicks are possible today anyway. Stopping or going back during a send can cut it short, which is the natural meaning of both.

As an example, take the entry "√ 默认接口", assuming it maps to a path and opens cleanly. Now the label says "连接中..." after start, after print and after stop alike. With the new code it reads "默认接口 已连接" after start, "默认接口 已发送测试文本" after print and "默认接口 已关闭" after stop. The leading tick is trimmed because it marks availability in the list and would look odd beside a closed message. The bytes sent are the same in both cases, including 0x1d, 0x56, 0x41, 0x00 for the cut.

One thing this does not solve: Create runs synchronously on the UI thread, so "连接中..." probably never gets painted before the outcome replaces it. Moving Create to a worker thread might upset device libraries that expect the UI thread, which would have to be checked per device, so I leave that out.

A test should pin the transitions. All three buttons are disabled on a new screen, enabled after a successful start, and disabled again after stop, after a failing close and after a second start whose Create throws. It should also check that a second start closes the first printer before creating the next, that going back closes an open printer and still pops when Close throws, and that a send finishing after stop leaves the closed text in place.

@@ -1,8 +1,9 @@
 /*
  * A test screen that picks a printer type, lists matching devices, opens a SysPrinter for the
  * chosen one, and then prints sample text, sends the cut bytes or closes it. Start_Click sets the
- * shared _printer field that Print, Cut and Stop use, so Start must succeed first. Any exception
- * shows its message in the result label.
+ * shared _printer field that Print, Cut and Stop use, so those three buttons are enabled only while
+ * a printer is open. At most one printer is open: starting again or going back closes it first. The
+ * result label names the device and the last outcome, or shows the message of any exception.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -11,6 +12,7 @@
 using Velvovio.Uni.Devices;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Jalmevik.Ava;
 
 namespace SSPOS.Test;
@@ -18,6 +20,8 @@
 public partial class PrintTestView : IIIView
 {
   SysPrinter _printer;
+  // Name of the device that _printer was opened for, or null while no printer is open.
+  string? _opened;
 
   public PrintTestView()
   {
@@ -31,10 +35,21 @@
     this.stop.Click += Stop_Click;
     this.print.Click += Print_Click;
     this.cut.Click += Cut_Click;
+    UpdateButtons();
   }
 
   void Back_Tapped(object sender, TappedEventArgs e)
   {
+    // The printer belongs to this screen, so it is closed on leaving. A failing close must not keep
+    // the user here.
+    try
+    {
+      ClosePrinter();
+    }
+    catch (Exception ex)
+    {
+      this.result.Content = ex.Message;
+    }
     this.Navigation.Pop();
   }
 
@@ -74,13 +89,20 @@
     try
     {
       // A missing selection gives null, which also yields the not-found message.
-      var printer_path = getprintername(this.devices.SelectedItem as string);
+      var device = this.devices.SelectedItem as string;
+      var printer_path = getprintername(device);
       if (printer_path is null)
       {
         this.result.Content = "找不到指定的打印机";
         return;
       }
+      // Close the earlier printer before opening, since it may hold the same port.
+      ClosePrinter();
       _printer = SysPrinter.Create(printer_path);
+      // The list marks usable devices with a tick, which is not part of the name.
+      _opened = device!.TrimStart('√', ' ');
+      UpdateButtons();
+      this.result.Content = $"{_opened} 已连接";
     }
     catch (Exception ex)
     {
@@ -91,7 +113,7 @@
   {
     try
     {
-      _printer.Close();
+      ClosePrinter();
     }
     catch (Exception ex)
     {
@@ -100,20 +122,53 @@
   }
   async void Print_Click(object? sender, RoutedEventArgs e)
   {
-    try
-    {
-      await _printer.PrintAsync(Encoding.UTF8.GetBytes("\n中文 English 123 ...\n\nEnd\n"));
-    }
-    catch (Exception ex)
-    {
-      this.result.Content = ex.Message;
-    }
+    await SendAsync(Encoding.UTF8.GetBytes("\n中文 English 123 ...\n\nEnd\n"), "测试文本");
   }
   async void Cut_Click(object? sender, RoutedEventArgs e)
   {
+    await SendAsync(new byte[] {0x1d, 0x56, 0x41, 0x00 }, "切纸指令");
+  }
+  /// <summary>
+  /// Stop, Print and Cut need an open printer. Start stays enabled so that devices can be switched.
+  /// </summary>
+  void UpdateButtons()
+  {
+    var open = _opened is not null;
+    this.stop.IsEnabled = open;
+    this.print.IsEnabled = open;
+    this.cut.IsEnabled = open;
+  }
+  /// <summary>
+  /// Closes the open printer, if any. An exception from Close is left to the caller.
+  /// </summary>
+  void ClosePrinter()
+  {
+    if (_opened is null)
+    {
+      return;
+    }
+    var device = _opened;
+    // Cleared before Close, so that a failing Close does not block every later Start.
+    _opened = null;
+    UpdateButtons();
+    _printer.Close();
+    this.result.Content = $"{device} 已关闭";
+  }
+  /// <summary>
+  /// Sends the bytes to the open printer and reports the progress, calling them by the given name.
+  /// </summary>
+  async Task SendAsync(byte[] data, string what)
+  {
+    var device = _opened;
+    this.result.Content = $"{device} 正在发送{what}...";
     try
     {
-      await _printer.PrintAsync(new byte[] {0x1d, 0x56, 0x41, 0x00 });
+      await _printer.PrintAsync(data);
+      // The printer may have been closed or switched meanwhile; the label then shows newer news.
+      if (_opened == device)
+      {
+        this.result.Content = $"{device} 已发送{what}";
+      }
     }
     catch (Exception ex)
     {
